On the outgoing invoice details screen, a refresh empties the field list and the toolbar as soon as the invoice arrives, and only then starts working out what to show. If anything fails while a value is being prepared, the user is left with a truncated list and no Redo action, although a complete screen was there a moment earlier. A failed refresh should leave the previous fields and toolbar as they were, and a failed first load should show no partial list. Successful loads must show the same fields in the same order, and errors must still surface.

LoadData awaits the invoice, clears Fields and ToolbarItems straight away, and then builds the screen one field at a time. Each step mixes two jobs: it reads and formats something from the invoice, and it adds the result to the collection the page displays. The toolbar action comes last, after every field. So from the moment of clearing until the end of the method, the visible state is incomplete, and any exception in between makes that incomplete state permanent.

The request itself is not the problem. It is awaited before the clearing, so when it throws, both collections are still untouched. The gap is everything after it: looking up the correspondent's icon and text, formatting dates and the amount, deriving the currency from IssuerPurse, creating navigation commands, choosing the state icon. I don't claim any of these fails often. The point is that the order of the statements makes a failure in any of them destroy a good screen.

Take a refresh of an invoice whose StoreOrderId is 42, and suppose GetCurrency throws on its IssuerPurse. Under the present lines both collections are emptied, then the correspondent, the store order id and the issue date are added, and the amount throws. The user sees three fields and an empty toolbar. With preparation done first, the same exception is raised while the amount is still a local variable, so the earlier fields and the earlier Redo item are all still there.

A second example is the service handing back a null invoice. Today the collections are cleared and the very next statement reads invoice.CorrWmid, so the screen goes completely blank. In the new order that same read happens while the correspondent field is being prepared, before any clearing. It still throws a null reference exception, which I leave alone, because deciding what a missing invoice means is a separate question. Only the loss of the earlier content goes away.

The shape I want is therefore two phases in LoadData: prepare every field into a local, then clear and refill. The clear has to stay, since without it a refresh would append duplicates, and the comment that explains this remains true where it ends up. What moves is its position, from just after the request to just after the last piece of preparation.

I consider catching the exception and restoring a saved copy of the old fields, but that is worse. It would still flash a half-built list, it would need a copy of the toolbar as well, and it would add error handling to a method that has none. Preparing first needs no catch at all, so exceptions leave LoadData just as they do now and whatever handles them, probably the base class, goes on doing so.

Another option is to gather the fields into a temporary list and copy it across. The list mixes ImageField and DetailsField, and the element type of Fields belongs to the base class, so I would have to check what the two have in common before choosing a list type. Locals of the concrete types avoid that question, and they have a side benefit: the sequence of Add calls reads as a plain table of what the screen shows, in order.

Writing all the preparation inline would make LoadData very long, because several fields carry conditions, commands or long explanations. I move those into small private methods, one each for the correspondent, store order, purse, period, pay date and transaction fields, and the existing comments travel with the code they describe. One-line fields such as the issue date, the description or the id stay inline, since a method for each would only add noise.

Three fields are optional. The store order id needs a positive StoreOrderId, the transaction link needs a positive TransId, and the date row needs a PayDate. Their methods return null when the condition does not hold, and AddFieldIfPresent skips a null. The conditions themselves stay exactly as they are, so zero and negative ids are still left out, and a Refused state still switches the date label from payment to refusal.

Address is different, because AddFieldIfNotEmpty both decides and adds, so it can only run in the second phase. That is acceptable: all it gets is a label and invoice.Address, and the invoice has already been read many times by then. The Redo item is similar. AddToolbarItem writes to the toolbar directly, so it runs last, as it does today, and CreateInvoiceDataSource is still constructed only when the user taps.

On success nothing visible may change. An invoice with StoreOrderId 0, no PayDate, TransId 0 and an empty address gives nine fields today: correspondent, issue date, amount, description, purse, validity, period, state and id. The new sequence adds the same nine in the same order, with the toolbar item after them. An invoice that has every optional value gives thirteen in both versions, with address between description and purse, and the transaction just before the state.

There is one difference on a first load. Today a failure halfway leaves whatever fields were added before it; afterwards the list stays empty, because there is no earlier content to keep. I think that is right. A truncated invoice without its state or id looks like a complete one, and a user could easily misread it, whereas an empty screen is honest. It is still a change someone may notice, so the task states it.

Callers are not affected. Create and ListItem both open this screen through Navigation.PushAsync with a callback on the view model, and neither the public properties nor the LoadData signature changes. The new methods are all private. I keep them as instance methods, since the transaction command uses Navigation and the toolbar helper calls an inherited member, and a mix of static and instance helpers here would bring nothing.

A test should load a complete invoice, then refresh with one that makes a late step fail, and check that the exception comes out while Fields and ToolbarItems hold the same objects as before. A second should run that failure on a fresh view model and expect both collections empty. A third should pin the order and number of fields for the nine-field and thirteen-field invoices, and a fourth should load twice successfully and find no duplicates and a single Redo item.

@@ -2,6 +2,7 @@
  * Shows one outgoing invoice as a list of labelled fields plus a toolbar action. The caller sets
  * Id and PseudoPurse before loading, as ListItem.Navigate does. LoadData then fetches the invoice
  * by Id and by the pseudo purse's SystemId and Name, and rebuilds Fields and ToolbarItems from it.
+ * All fields are prepared before either collection is cleared, so a failed refresh keeps the old ones.
  * Some fields carry commands that navigate to the correspondent, the issuing purse or the paying
  * transaction. The Redo toolbar item opens the Create view prefilled from the same invoice.
  */
@@ -54,65 +55,110 @@
                 Id, PseudoPurse.SystemId, PseudoPurse.Name
             );
 
+            // The fields are prepared before the collections are touched, so an exception here
+            // leaves the previous fields and toolbar items on screen.
+            ImageField correspondent = CreateCorrespondentField(invoice);
+            DetailsField storeOrder = CreateStoreOrderField(invoice);
+            var issueDate = new DetailsField(SR.OutgoingInvoice_Details_IssueDate, invoice.IssueDate.FormatLocal());
+            var amount = new DetailsField(SR.OutgoingInvoice_Details_Amount, $"{invoice.Amount.Format()} {invoice.IssuerPurse.GetCurrency()}");
+            var description = new DetailsField(SR.OutgoingInvoice_Details_Description, invoice.Description);
+            DetailsField purse = CreatePurseField(invoice);
+            var valid = new DetailsField(SR.OutgoingInvoice_Details_Valid, invoice.TimeLiveDays);
+            DetailsField period = CreatePeriodField(invoice);
+            DetailsField payDate = CreatePayDateField(invoice);
+            DetailsField transaction = CreateTransactionField(invoice);
+            var state = new ImageField(invoice.GetStateIcon(), SR.OutgoingInvoice_Details_State, invoice.StateDescription);
+            var id = new DetailsField(SR.OutgoingInvoice_Details_Id, $"{invoice.Id}");
+
             // Both collections are cleared before being refilled, so a refresh replaces the
             // previous fields and toolbar items instead of appending duplicates.
             Fields.Clear();
             ToolbarItems.Clear();
 
+            Fields.Add(correspondent);
+            AddFieldIfPresent(storeOrder);
+            Fields.Add(issueDate);
+            Fields.Add(amount);
+            Fields.Add(description);
+            // Unlike Description, which is always added, Address is skipped when empty.
+            AddFieldIfNotEmpty(SR.OutgoingInvoice_Details_Address, invoice.Address);
+            Fields.Add(purse);
+            Fields.Add(valid);
+            Fields.Add(period);
+            AddFieldIfPresent(payDate);
+            AddFieldIfPresent(transaction);
+            Fields.Add(state);
+            Fields.Add(id);
+
+            AddRedoToolbarItem(invoice);
+        }
+
+        private ImageField CreateCorrespondentField(TalvoTorWebModelsInvoice invoice)
+        {
             // The first field shows the correspondent's icon and text; tapping it navigates by the
             // correspondent's WMID.
-            var payerImage = new ImageField(ImageExtensions.GetCorrIcon(invoice.CorrWmid), SR.OutgoingInvoice_Details_Receiver, invoice.GetCorrText(), true)
+            return new ImageField(ImageExtensions.GetCorrIcon(invoice.CorrWmid), SR.OutgoingInvoice_Details_Receiver, invoice.GetCorrText(), true)
             {
                 NavigateCommand = NavigationHelper.CreateNavigateWmidCommand(invoice.CorrWmid)
             };
-            Fields.Add(payerImage);
+        }
 
+        private DetailsField CreateStoreOrderField(TalvoTorWebModelsInvoice invoice)
+        {
             // The store order id appears only when it is positive; zero or a negative value leaves
             // the field out.
             if (invoice.StoreOrderId > 0)
             {
-                Fields.Add(new DetailsField(SR.OutgoingInvoice_Details_IdInStore, invoice.StoreOrderId.ToString()));
+                return new DetailsField(SR.OutgoingInvoice_Details_IdInStore, invoice.StoreOrderId.ToString());
             }
 
-            Fields.Add(new DetailsField(SR.OutgoingInvoice_Details_IssueDate, invoice.IssueDate.FormatLocal()));
-            Fields.Add(new DetailsField(SR.OutgoingInvoice_Details_Amount, $"{invoice.Amount.Format()} {invoice.IssuerPurse.GetCurrency()}"));
-            Fields.Add(new DetailsField(SR.OutgoingInvoice_Details_Description, invoice.Description));
-            // Unlike Description, which is always added, Address is skipped when empty.
-            AddFieldIfNotEmpty(SR.OutgoingInvoice_Details_Address, invoice.Address);
+            return null;
+        }
 
-            Fields.Add(new DetailsField(
+        private DetailsField CreatePurseField(TalvoTorWebModelsInvoice invoice)
+        {
+            return new DetailsField(
                 SR.OutgoingInvoice_Details_Purse,
                 invoice.IssuerPurse
             )
             {
                 NavigateCommand = NavigationHelper.CreateNavigatePurseDetailsCommand(invoice.IssuerPurse, invoice.SystemId)
-            });
+            };
+        }
 
-            Fields.Add(new DetailsField(SR.OutgoingInvoice_Details_Valid, invoice.TimeLiveDays));
-
+        private DetailsField CreatePeriodField(TalvoTorWebModelsInvoice invoice)
+        {
             // The same ProtectionPeriodDays value is labelled as a credit period for credit
             // invoices and as a protection period otherwise.
-            Fields.Add(new DetailsField(
+            return new DetailsField(
                 invoice.IsCredit() ? SR.IncomingInvoice_Details_CreditPeriod : SR.OutgoingInvoice_Details_ProtectionPeriod,
                 invoice.ProtectionPeriodDays
-            ));
+            );
+        }
 
+        private DetailsField CreatePayDateField(TalvoTorWebModelsInvoice invoice)
+        {
             // Without a PayDate there is no date row. With one, the label reads as a refusal date
             // when the state is Refused, and as a payment date for any other state.
             if (invoice.PayDate != null)
             {
-                Fields.Add(new DetailsField(
+                return new DetailsField(
                     (InvoiceStates)invoice.State == InvoiceStates.Refused ? SR.OutgoingInvoice_Details_RefuseDate : SR.OutgoingInvoice_Details_PayDate,
                     invoice.PayDate.FormatLocal()
-                ));
+                );
             }
+
+            return null;
+        }
             
+        private DetailsField CreateTransactionField(TalvoTorWebModelsInvoice invoice)
+        {
             // The transaction link appears only for a positive TransId. The transaction details
             // view receives that id and a pseudo purse built from the invoice's SystemId and
             // IssuerPurse.
             if (invoice.TransId > 0)
             {
-                Fields.Add(new DetailsField(SR.OutgoingInvoice_Details_Transaction, invoice.TransId.ToString())
+                return new DetailsField(SR.OutgoingInvoice_Details_Transaction, invoice.TransId.ToString())
                 {
                     NavigateCommand = new Command(async () => 
                     {
@@ -122,12 +168,23 @@
                             vm.PseudoPurse = new PseudoPurseId(invoice.SystemId, invoice.IssuerPurse);
                         }).ConfigureAwait(false);
                     })
-                });
+                };
             }
 
-            Fields.Add(new ImageField(invoice.GetStateIcon(), SR.OutgoingInvoice_Details_State, invoice.StateDescription));
-            Fields.Add(new DetailsField(SR.OutgoingInvoice_Details_Id, $"{invoice.Id}"));
+            return null;
+        }
 
+        // The methods for optional fields return null when the invoice has nothing to show there.
+        private void AddFieldIfPresent(DetailsField field)
+        {
+            if (field != null)
+            {
+                Fields.Add(field);
+            }
+        }
+
+        private void AddRedoToolbarItem(TalvoTorWebModelsInvoice invoice)
+        {
             // Redo passes the whole invoice to CreateInvoiceDataSource, so the creation form
             // starts from this invoice's data.
             AddToolbarItem(SR.OutgoingInvoice_Details_Redo, ImageHelper.Toolbar.Redo, new Command(async () =>
